The two safety trace value classes repeat themselves more than such small types should. In each one the default constructor initialises the object independently of the constructor that takes values, so there are two places to keep in step. The equality check of the grouped value is spread over four separate exits, although it is a single condition. Interface names are qualified at every mention, and several documentation tags are empty. Please tidy this so each rule is stated once and reads easily. Default values, equality results, public signatures and serialized data must stay exactly as they are.

Both classes here are thin wrappers over TraceValueWithNf, yet each has two independent routes to a constructed object. In TraceValueSafety the parameterless constructor calls the base with float.NaN and NF.Unchecked, while the other constructor calls the same base with its arguments. In TraceValueSafetyCon it goes further: the parameterless constructor calls the base and also assigns _groupName itself, and the three-argument constructor does the same two jobs again. If construction ever needs another step, someone has to remember both routes.

The simplest cure is to let the parameterless constructors forward to the ones that take values. For TraceValueSafety that means this(float.NaN, NF.Unchecked), which reaches the base with the same two values as today. For TraceValueSafetyCon it means this(float.NaN, NF.Unchecked, "NoGroup"), and the three-argument constructor becomes the only one that assigns the field. The default is then purely a choice of arguments, which is all it ever was.

I consider optional parameters as an alternative, since they would collapse each pair into one constructor. That is not compatible enough. The parameterless constructors are in use: the trace collection row code returns new instances of both classes without arguments, and anything that creates values through reflection or a new() constraint needs a real parameterless constructor. Forwarding keeps both signatures. Another idea is a common base for the two classes holding the NaN and Unchecked pair, but a new public type in the hierarchy just to share one pair of arguments costs more than it saves.

The placeholder group name deserves its explanation, because "NoGroup" looks arbitrary otherwise. The present comment sits in the constructor body next to the assignment, and that assignment goes away. I move the explanation into a remarks element on the constructor, where it sits directly above the argument it explains. It still says the name is a placeholder and that equality takes group names into account, so nobody is tempted to swap it for null or an empty string without thinking about comparisons.

Equals in TraceValueSafetyCon is the other knot. It tests for null and returns false, calls base.Equals and returns false, casts, compares the group names and returns false, and finally returns true. These are three conditions that must all hold, so one return with && says it directly. The order is significant and && preserves it: null is rejected before the base sees the argument, and a value the base considers different never reaches the cast. I keep one comment on the order and one on how names compare, since those are the facts a reader cannot get at a glance.

Take a value with level -3.5f, flag NF.Unchecked and group "Others", compared with one that has the same level and flag but group "others". Today, assuming the base accepts equal level and flag, the method goes on to the cast, finds the two strings different and returns false. In the new expression the first two operands are true and the third is "others" == "Others", which is false, so the result is false as well. With "Others" on both sides the present code falls through to the final return true, and the new expression is true because all three operands are. For a null argument the present code returns at the first test, and the new one stops at other != null; both give false.

One edge I deliberately leave alone is an argument that passes the base comparison but does not implement ITraceValueSafetyCon. The present code uses as and then reads GroupName, so such an argument raises a NullReferenceException. It is tempting to write a type test that returns false instead, but that would be a change of behaviour hidden inside a tidy-up. I keep the as cast and the member access, so the outcome is the same. The base comparison probably rejects foreign types already, but that still has to be checked before anyone touches this.

The qualified names are a smaller repetition. The base lists, the return type of CreateClone and the parameter of Equals all spell out the Interfaces prefix. Importing that namespace once lets each mention use the plain name. The NF alias has to stay and has to keep its full path, because a using alias cannot draw on another using directive beside it. Types declared in the Model namespace itself still win over imported ones, so the import should not redirect any existing name such as TraceValueWithNf.

The param and returns tags on the value constructors and on Equals have no text in them. They only repeat the parameter names that stand in the signature right below, so I drop them. The returns text on CreateClone does say something, so that one stays.

Both classes are marked Serializable, so the private shape matters as much as the public one. The field _groupName keeps its name, type, protected access and readonly modifier; I do not turn it into an auto-property, since that would rename the backing field and break any derived class that reads it. No field is introduced and no base class changes, so serialized data should keep its layout.

A test should pin down the defaults: a parameterless TraceValueSafetyCon has GroupName "NoGroup", and both classes start with a NaN level and the Unchecked flag. For equality it should cover null, a different level, a different flag, group names that differ only in case, a null name against a non-null one, and two null names. Those cases should give the same answers before and after, which is the whole requirement of this work.

@@ -1,5 +1,6 @@
 using System;
 
+using Jalvanor.SRM3006.ObjectModel.Model.Interfaces;
 using NF = Jalvanor.SRM3006.ObjectModel.Model.Interfaces.NoiseFlag;
 
 namespace Jalvanor.SRM3006.ObjectModel.Model
@@ -8,21 +9,18 @@
 	/// Class to hold level values and noise flags of safety traces
 	/// </summary>
 	[Serializable]
-	public class TraceValueSafety : TraceValueWithNf, Interfaces.ITraceValueSafety
+	public class TraceValueSafety : TraceValueWithNf, ITraceValueSafety
 	{
 		/// <summary>
 		/// Constructor
 		/// </summary>
 		public TraceValueSafety()
-			: base(float.NaN, NF.Unchecked)
-		{
-		}
+			: this(float.NaN, NF.Unchecked)
+		{ }
 
 		/// <summary>
 		/// Constructor
 		/// </summary>
-		/// <param name="aTraceValue"></param>
-		/// <param name="aNoiseFlag"></param>
 		public TraceValueSafety(float aTraceValue, NF aNoiseFlag)
 			: base(aTraceValue, aNoiseFlag)
 		{ }
@@ -32,7 +30,7 @@
 	/// Class to hold level values and noise flags of safety traces
 	/// </summary>
 	[Serializable]
-	public class TraceValueSafetyCon : TraceValueWithNf, Interfaces.ITraceValueSafetyCon
+	public class TraceValueSafetyCon : TraceValueWithNf, ITraceValueSafetyCon
 	{
 		/// Group name
 		protected readonly string _groupName;
@@ -40,20 +38,17 @@
 		/// <summary>
 		/// Constructor
 		/// </summary>
+		/// <remarks>
+		/// The group name is a placeholder for a default-constructed value; Equals compares group
+		/// names, so two defaults are equal.
+		/// </remarks>
 		public TraceValueSafetyCon()
-			: base(float.NaN, NF.Unchecked)
-		{
-			// Placeholder group name for a default-constructed value; Equals compares group names,
-			// so two defaults are equal.
-			_groupName = "NoGroup";
-		}
+			: this(float.NaN, NF.Unchecked, "NoGroup")
+		{ }
 
 		/// <summary>
 		/// Constructor
 		/// </summary>
-		/// <param name="aTraceValue"></param>
-		/// <param name="aNoiseFlag"></param>
-		/// <param name="aGroupName"></param>
 		public TraceValueSafetyCon(float aTraceValue, NF aNoiseFlag, string aGroupName)
 			: base(aTraceValue, aNoiseFlag)
 		{
@@ -72,7 +67,7 @@
 		/// Create a clone from this object
 		/// </summary>
 		/// <returns>Returns the clone processed within this function</returns>
-		protected override Interfaces.ITraceValueBase<float> CreateClone()
+		protected override ITraceValueBase<float> CreateClone()
 		{
 			// The clone carries the group name as well, so a clone still passes the Equals
 			// override against its source.
@@ -82,23 +77,15 @@
 		/// <summary>
 		/// Checks if [other] equals to this object
 		/// </summary>
-		/// <param name="other"></param>
-		/// <returns></returns>
-		public override bool Equals(Interfaces.ITraceValueBase<float> other)
+		public override bool Equals(ITraceValueBase<float> other)
 		{
-			// Null check first, so other code can pass null without an exception.
-			if (other == null)
-				return false;
-			// The base comparison runs before the group name check, so values that differ in level
-			// or noise flag are rejected without reaching the cast.
-			if (!base.Equals(other))
-				return false;
-			var lOther = other as Interfaces.ITraceValueSafetyCon;
+			// The order matters: null is rejected first, without an exception, and values that
+			// differ in level or noise flag are rejected by the base without reaching the cast.
 			// The string comparison is by value and case-sensitive. A null group name equals only
 			// another null.
-			if (lOther.GroupName != GroupName)
-				return false;
-			return true;
+			return other != null
+				&& base.Equals(other)
+				&& (other as ITraceValueSafetyCon).GroupName == GroupName;
 		}
 	} // TraceValueSafetyCon
 } // namespace
